Level-type video adjustments (the basic colors, denoise, edge enhancement, static gamma and similar) go to the driver exactly as they stand in the settings, even though the driver has already told us the minimum and maximum it accepts for each item. A value from an old profile or another adapter can therefore be sent outside the supported range. We want such levels held to the nearest supported limit when they are sent. On/off features, demo mode and the value sent for a disabled dynamic range must go out as today, as must anything with no known range.

SetMMVideoAdjustInfo builds its records from mmVideoSettings, taking either the Current or the Requested values, and sends them to the driver. Between the check on firstTime and NullDriver and the branch on needMoreData nothing looks at the values, so whatever the settings hold is what the DEM call receives.

The class already has what it needs to do better. The fetch fills VideoData, and its entries carry a MinValue and a MaxValue next to the item index. That range is simply not consulted on the way out. The cause is a missing link between the two halves of the class, not missing information.

Out-of-range values are plausible. The settings object probably outlives a single adapter or driver version, since profiles are stored and applied later, and a level that was legal on one device need not be legal on the next. I cannot say from this code what the driver does with such a value; it may refuse it, limit it or misbehave. Sending the nearest legal value removes that question.

Take a denoise level of 130 with a fetched range of 0 to 100. Under the present lines the record goes out with CurrentValue 130. With the limit in place it goes out with 100, and its Enabled flag is untouched. A level of 64 with the same range goes out as 64 both before and after, so ordinary use sees no difference.

Color needs a little more care, because needMoreData marks four basic color items that travel through their own overload. Checking only the first record would miss the others, so the limiting has to walk the whole array. If brightness is 20 and saturation is 250 with ranges of -100 to 100 and 0 to 200, brightness stays at 20 and saturation becomes 200 in the same call.

The lookup should use the index stored in each record, not the ItemID argument. Static gamma chooses between two indexes when its record is built, and the range that matters is the one belonging to the index actually sent. Reading the index from the record also makes the color array work without special treatment. GetMMVideoAdjustInfoItemCached already does a lookup over an explicit source array and reports whether it found anything, so I reuse it and do not write another search loop.

Not every item is a level. Switches are sent as 1.0 or 0.0, and pushing those through a range could turn an off into an on if a driver reports an odd minimum. Demo mode is a selector: the nearest legal mode to an illegal one is just a different mode, and its off state is sent as 0. I therefore want an explicit list of level items, with everything else left alone. An item that somebody introduces later then keeps its raw value until it is deliberately listed, which is the safer default.

Dynamic range sits on the border. When it is enabled it carries a stored level, and limiting that is right. When it is disabled, the code replaces the level with minValueDR.Current, which is a deliberate off value. That one should reach the driver as it is, so the disabled branch switches the limiting off for the call. In practice the two are probably equal, but I do not want the off state to depend on that.

Some entries have no usable range. There may be no fetched table at all, the table may lack the item, or the entry may have equal limits such as 0 and 0, which says nothing about the device. Limiting against 0 and 0 would flatten every level to zero, a far worse result than the problem I am solving. So the maximum must be strictly greater than the minimum before I trust the entry; otherwise the value passes through as it does today.

The place of the check matters too. VideoData is replaced by the fetch, and the fetch and the send share a lock, so the range has to be read inside that lock, just before the driver call. Doing it while the records are being built would be earlier than the lock and could read a table that is being swapped. Putting it after the firstTime and NullDriver test also means no work happens when nothing is sent, and the surrounding try covers it like the rest of the send.

I considered limiting the values in mmVideoSettings instead, so that the stored number and the sent number always agree. That would alter user settings as a side effect of a driver write, and a profile meant for a more capable adapter would lose its value after one visit to a lesser one. Limiting only the outgoing record keeps the stored preference. The price is that the settings may show 130 while the device runs at 100, which I accept here; anything that reads the record after this point sees the limited number.

I also considered rounding to the Step that each entry has. I leave that out. Gamma is a float, and rounding fractions to a step invites small drifts such as 1.1 turning into 1.0999999, which would change values that are perfectly acceptable now. Staying between the limits is the clear requirement; alignment to a step is a separate decision that needs knowledge of how drivers treat values between steps.

Callers keep the same signature and the same meaning of the result. They submit brightness, denoise, deblocking and mosquito noise removal through this one method, with commit, current and first-time flags, and none of them has to know about the range. The return value is still whatever the DEM call gives back, and a limited value is not reported as an error, because the request is carried out as closely as the device allows. The comments that describe levels as being sent straight from the settings have to be corrected along with the behaviour.

A test with a fake DEM settings object should pin down a level above the maximum, one below the minimum, and one exactly on each limit, which must pass unchanged. It should send color with only the last record out of range and check all four. It should cover static gamma under both indexes, an item absent from the table, and an entry with equal limits. Finally, it should confirm that a switch, a disabled demo mode and a disabled dynamic range arrive with the same values as today even when the table holds a range that excludes them.

@@ -5,7 +5,8 @@
  * array and the appDecideVideoColor flag, and the two item lookup methods then read from them.
  * CacheBasicVideoData saves or restores five basic color entries between VideoData and
  * CachedBasicColorData when the PX link mode is active. SetMMVideoAdjustInfo turns the Current or
- * Requested values held in mmVideoSettings into set records and sends them to the driver. The get
+ * Requested values held in mmVideoSettings into set records, limits level values to the ranges
+ * last fetched into VideoData, and sends the records to the driver. The get
  * and set paths both skip driver work while the adapter is being destroyed, and both make their
  * driver calls under the same LockCCAA lock, so a fetch and a write for one adapter do not
  * overlap.
@@ -278,6 +279,70 @@
         }
 
         /// <summary>
+        /// Tells whether an item is a level that has to stay inside the range reported by the driver.
+        /// </summary>
+        /// <param name="itemID">Control Item</param>
+        private static bool IsLevelAdjustItem(VIDEOITEMS itemID)
+        {
+            // On/off features are sent as 1.0 or 0.0 and demo mode is a selector whose off state is
+            // 0, so neither is listed here. An unlisted item is sent with its value unchanged.
+            switch (itemID)
+            {
+                case VIDEOITEMS.VIDEO_ITEM_BRIGHTNESS:
+                case VIDEOITEMS.VIDEO_ITEM_CONTRAST:
+                case VIDEOITEMS.VIDEO_ITEM_HUE:
+                case VIDEOITEMS.VIDEO_ITEM_SATURATION:
+                case VIDEOITEMS.VIDEO_ITEM_DENOISE_CTRL:
+                case VIDEOITEMS.VIDEO_ITEM_EDGE_ENHANCE_CTRL:
+                case VIDEOITEMS.VIDEO_ITEM_MOA_CTRL:
+                case VIDEOITEMS.VIDEO_ITEM_DEBLOCK_CTRL:
+                case VIDEOITEMS.VIDEO_ITEM_COLOR_VIBRANCE_CTRL:
+                case VIDEOITEMS.VIDEO_ITEM_FLESHTONE_CTRL:
+                case VIDEOITEMS.VIDEO_ITEM_STATIC_GAMMA:
+                case VIDEOITEMS.VIDEO_ITEM_DYNAMIC_RANGE:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Limits the values of the set records to the ranges last fetched into VideoData.
+        /// </summary>
+        /// <param name="videoDataItem">Set records about to be sent</param>
+        private void LimitToFetchedRange(MMVideoSetDataStruct[] videoDataItem)
+        {
+            // Must be called under LockCCAA, because a fetch replaces VideoData under that lock.
+            // Only the records are changed; mmVideoSettings keeps the values it holds.
+            for (int i = 0; i < videoDataItem.Length; i++)
+            {
+                MMVideoDataStruct rangeItem = new MMVideoDataStruct();
+
+                // The range is looked up by the index in the record, since static gamma is sent
+                // under one of two indexes. With no fetched table, or no entry for the item, the
+                // value is left as it is.
+                if (!GetMMVideoAdjustInfoItemCached(VideoData, (VIDEOITEMS)videoDataItem[i].VideoItemIndex, ref rangeItem))
+                {
+                    continue;
+                }
+
+                // An entry with equal limits, such as 0 and 0, describes no usable range.
+                if (rangeItem.MaxValue > rangeItem.MinValue)
+                {
+                    if (videoDataItem[i].CurrentValue < rangeItem.MinValue)
+                    {
+                        videoDataItem[i].CurrentValue = (float)rangeItem.MinValue;
+                    }
+                    else if (videoDataItem[i].CurrentValue > rangeItem.MaxValue)
+                    {
+                        videoDataItem[i].CurrentValue = (float)rangeItem.MaxValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets CUrrent/Requested MMVideo Adjust Info.
         /// </summary>
         /// <param name="ItemID">Control Item</param>
@@ -286,7 +351,8 @@
         /// <param name="firstTime">FirstTime</param>
         private int SetMMVideoAdjustInfo(VIDEOITEMS ItemID, bool commitFlag, bool currentFlag, bool firstTime)
         {
-            // Builds the set records for ItemID from mmVideoSettings and sends them to the driver,
+            // Builds the set records for ItemID from mmVideoSettings, limits level values to the
+            // range the driver reported for them, and sends the records to the driver,
             // returning the DEM result or -1 when nothing was sent. currentFlag selects the
             // Current values over the Requested ones for both the item and the appDecide flag, and
             // firstTime true builds the records but skips the driver call.
@@ -303,6 +369,8 @@
             // color items, which go through the overload that also takes appDecide.
             bool neeSetting = true;
             bool needMoreData = false;
+            // needRangeLimit marks levels that are held to their fetched range before the send.
+            bool needRangeLimit = IsLevelAdjustItem(ItemID);
             // On/off features are sent as CurrentValue 1.0 or 0.0 with a matching Enabled flag.
             float floatTrue = (float)1.0;
             float floatFalse = (float)0.0;
@@ -394,7 +462,8 @@
                     break;
 
                 case VIDEOITEMS.VIDEO_ITEM_DENOISE_CTRL:
-                    // Controls that have a level send the integer setting as CurrentValue and
+                    // Controls that have a level send the integer setting as CurrentValue, which
+                    // is limited to the fetched range just before the driver call, and
                     // their separate enable flag as Enabled. The level is sent even when the
                     // control is disabled, and the cases below through flesh tone follow the same
                     // pattern.
@@ -569,6 +638,8 @@
                     if (!SettingState)
                     {
                         SettingValue = mmVideoSettings.dynamicRangeFeature.minValueDR.Current;
+                        // This is the off value and not a chosen level, so it is sent as it is.
+                        needRangeLimit = false;
                     }
 
                     videoDataItem[0].CurrentValue = SettingValue;
@@ -633,6 +704,13 @@
                             // likewise suppresses the call; in both cases the method returns -1.
                             if ((firstTime == false) && (NullDriver == false))
                             {
+                                // Done here, under the lock, so that the ranges cannot be replaced
+                                // by a fetch while they are being read.
+                                if (needRangeLimit)
+                                {
+                                    LimitToFetchedRange(videoDataItem);
+                                }
+
                                 if (needMoreData)
                                 {
                                     if (null != demVideoSettings1010)
